When the client jar cannot be fetched from the main official source, the first-install download quietly falls back to the backup source, and in 自动 mode it may even start there. The launcher is never told. It cannot show "switching to the backup source" while this happens, or say afterwards which source supplied the game files. The download should report each fallback as it happens and record which files came from the backup.

Today `PreparedSourceBatch.Download` gets an ordered route list for each distinct file from `Routes`. It then calls `cache.Stage` on each route in turn until one succeeds. A failure of type `IOException`, `WebException` or `InvalidDataException` moves on to the next route, but only while another route remains and no cancellation is pending. The catch body is a bare comment, so the error is dropped. After the loop only `file.Key` and the ready path are kept, so nothing records which route actually delivered the bytes. The batch holds only `Blobs` and `Caches`. A caller can't tell a clean main-source download apart from one the backup saved. With sourceMode 0, if `MeasureClientPrefix` fails for the main source but succeeds for the backup, the backup goes first, and even that choice is never reported.

I want two things. The first is an optional callback that fires just before the next route is tried, with that route and the error that caused the switch. The second is a read-only list on the batch of the keys served by the backup. I am adding the callback as a trailing parameter that defaults to null. Existing calls, which probably pass positional arguments up to `sourceMode`, then compile and behave exactly as before. I considered returning the route per file from `Routes`, but that only gives the planned order, not the outcome. The outcome is only known inside the attempt loop, so I record the index that succeeded there.

To decide "backup or not", I compare `routes[served]` with `file` by `ReferenceEquals`. Every route list is built from `file` itself and the one object returned by `OfficialClientBackup()`. Reference identity is therefore exact and does not depend on whether `SourceFile` overrides equality. The `files` dictionary already removes duplicate keys, so each key is visited once. A plain `List<string>` exposed as `IReadOnlyList<string>` is enough, and no set is needed.

Some cases need care. With sourceMode 2 the only route for a file that has a backup is the backup, so `served` stays 0 and the key is still recorded as backup-served. That is correct. With sourceMode 1 the list is just `file`, so nothing is recorded and the callback never fires. When the last route fails, the `when` filter lets the error propagate and the callback is not invoked, because no switch takes place. An exception thrown by the callback itself leaves the catch block and ends the download, the same way any error would.

Example: the client jar is routed as main first, then backup, with sourceMode 0 and the main measurement finished. Suppose the main Stage throws a `WebException`. Today the loop silently stages from the backup, and the caller sees only `Blobs`. With the change, the callback receives the backup route and that `WebException`, and `FromBackup` afterwards contains the jar's key. In a vanilla file with a single route that succeeds, `FromBackup` stays empty in both versions. A test should use a custom `open` that throws `IOException` for the main URL, then assert one callback call and the key in `FromBackup`. A second test should check that an all-main run leaves the list empty.

@@ -92,10 +92,14 @@
     // The official files of one plan, downloaded and verified into that plan's private cache.
     internal sealed class PreparedSourceBatch {
         internal readonly IReadOnlyDictionary<string,string> Blobs; internal readonly SourceCache[] Caches;
-        private PreparedSourceBatch(Dictionary<string,string> blobs,SourceCache[] caches) { Blobs=blobs; Caches=caches; }
+        // Keys of the files whose verified bytes came from the official backup source instead of the main one.
+        internal readonly IReadOnlyList<string> FromBackup;
+        private PreparedSourceBatch(Dictionary<string,string> blobs,SourceCache[] caches,List<string> fromBackup) { Blobs=blobs; Caches=caches; FromBackup=fromBackup; }
         // sourceMode is the setting 首次安装下载源: 0 自动, 1 官方主源, 2 官方备用（仅游戏本体）.
-        internal static PreparedSourceBatch Download(string work,string planDigest,IEnumerable<SourceFile> sources,Func<SourceFile,long,CancellationToken,BinaryReply> open,Action<long,long> progress,CancellationToken token,int sourceMode) {
+        // switching, when given, hears of each fallback: the route about to be tried and the error that ended the previous one.
+        internal static PreparedSourceBatch Download(string work,string planDigest,IEnumerable<SourceFile> sources,Func<SourceFile,long,CancellationToken,BinaryReply> open,Action<long,long> progress,CancellationToken token,int sourceMode,Action<SourceFile,Exception> switching=null) {
             SourceCache cache=SourceCache.OpenForPlan(work,planDigest);
+            List<string> fromBackup=new List<string>();
             // Files with the same digest share one blob.
             Dictionary<string,SourceFile> files=new Dictionary<string,SourceFile>(StringComparer.Ordinal);
             // When two sources share a Key, the first one listed is used.
@@ -109,16 +113,22 @@
                 // 100 and 50, position 20 of the second reports 120/150.
                 long before=done; Action<long> report=delegate(long position) { if(progress!=null) progress(before+position,total); };
                 SourceFile[] routes=Routes(file,cache,open,sourceMode,token);
+                int served=0;
                 for(int attempt=0;;attempt++) {
                     // A failure moves on to the next route only while one remains and no
                     // cancellation is pending. The last route's error propagates.
-                    try { cache.Stage(routes[attempt],open??OfficialHttp.Open,token,report); break; }
-                    catch(Exception error) when(attempt+1<routes.Length&&!token.IsCancellationRequested&&(error is IOException||error is WebException||error is InvalidDataException)) { /* the other official source continues the same file */ }
+                    try { cache.Stage(routes[attempt],open??OfficialHttp.Open,token,report); served=attempt; break; }
+                    catch(Exception error) when(attempt+1<routes.Length&&!token.IsCancellationRequested&&(error is IOException||error is WebException||error is InvalidDataException)) {
+                        // the other official source continues the same file
+                        if(switching!=null) switching(routes[attempt+1],error);
+                    }
                 }
+                // Every route is either the file itself or its official backup, so identity tells them apart.
+                if(!ReferenceEquals(routes[served],file)) fromBackup.Add(file.Key);
                 done+=file.Size; blobs.Add(file.Key,cache.ReadyPath(file));
                 if(progress!=null) progress(done,total);
             }
-            return new PreparedSourceBatch(blobs,new[]{cache});
+            return new PreparedSourceBatch(blobs,new[]{cache},fromBackup);
         }
         // Only the client jar has a second source; both carry the same pinned bytes, so either may resume the other's part.
         // 自动 measures both official sources, except for a file already cached or a given opener.
